The support code for the startup tests states two rules twice. Both probes carry their own copy of the expected value, of the warning about leftovers from an earlier run, and of the comparison that ignores those leftovers. Both host settings spell out their own fallback from environment variable to local default. A correction to either rule is easily made in one copy and missed in the other. Each rule should stand in one place. The tests must keep using the probes and host settings exactly as today, and the two probes must stay independent of each other.

CapProbe and ProbeJob do the same job for two different libraries. Each holds a static completion source, a static Expected string and a check that lets only the expected arrival complete the source. The comment on Expected gives the reason in both: a persistent store may still hold messages or jobs from an earlier run, and those must not satisfy the current test. The rule is one rule, but its property, its explanation and its comparison are written out once per probe. TestHosts has a smaller case of the same thing, since Postgres and Redis each read an environment variable and fall back to a local default with their own null-coalescing expression.

The cost is drift. If the check ever has to change, say to accept a set of values instead of one, someone has to remember that a second probe needs it too. A missed copy in ProbeJob would be hard to notice, because a ProbeJob that accepts a leftover makes a test pass too early and does not make it fail. So I want the expectation and its comparison in one type that both probes derive from, and the environment lookup in one private helper inside TestHosts.

The trap is static state. A plain base class with a static Expected would give both probes the same storage, and setting the expected job name would overwrite the expected message text. The startup tests set CapProbe.Expected and ProbeJob.Expected separately, each to a fresh Guid, so that would be a new coupling between them. I therefore make the base generic over the probe itself, ExpectingProbe<TSelf>. Static members of a generic class exist once per constructed type, so ExpectingProbe<CapProbe> and ExpectingProbe<ProbeJob> each keep their own value. The type parameter has no other purpose, and its doc comment says so, because otherwise it looks like decoration somebody might remove.

I considered moving the completion sources into the base as well. Received is a TaskCompletionSource<string> and Ran is the non-generic TaskCompletionSource, and the tests assign and await both under those names. Unifying them would mean changing the type of Ran or adding forwarding properties, which costs more than the one line it saves. They stay where they are with their present types, and each probe still decides how to complete its own source. Only the question of whether an arrival counts moves to the base, as a protected IsExpected.

For callers the one difference is that Expected becomes an inherited member. C# allows an inherited static to be reached through the derived class name, so CapProbe.Expected and ProbeJob.Expected keep compiling and keep their meaning. CapProbe still implements ICapSubscribe directly and ProbeJob still implements IJob. The base implements neither and is abstract, so the assembly scan behind AddEventBus should probably pass over it; that is worth confirming by running the event bus test.

Take an expected text of "b" and a leftover message "a". Today Handle compares "a" with "b", gets false and leaves Received pending; when "b" arrives it completes Received with "b". With the shared check, IsExpected("a") is false and IsExpected("b") is true, so the outcome is identical. If ProbeJob.Expected is "j" at that moment, a job named "b" is still ignored, because its expectation is separate storage. For the hosts, an unset COMMON_TEST_REDIS still gives the local default. A variable set to "cache:6380" still gives that text, and only null triggers the fallback, as now.

The existing startup tests already cover the shared path from both sides: one awaits Received and compares its result with the expected text, another awaits Ran after naming the expected job. Those should pass unchanged, and that is the main thing to pin down. If a further test is wanted, the useful one sets the two expectations to different values and checks that each reads back its own, since that is the property a later simplification of the generic base would break.

@@ -12,9 +12,11 @@
 public static class TestHosts
 {
     public static string Postgres(string database) => new NpgsqlConnectionStringBuilder(
-        Environment.GetEnvironmentVariable("COMMON_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres") { Database = database }.ToString();
+        Setting("COMMON_TEST_PG", "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres")) { Database = database }.ToString();
 
-    public static string Redis => Environment.GetEnvironmentVariable("COMMON_TEST_REDIS") ?? "127.0.0.1:6379";
+    public static string Redis => Setting("COMMON_TEST_REDIS", "127.0.0.1:6379");
+
+    private static string Setting(string variable, string localDefault) => Environment.GetEnvironmentVariable(variable) ?? localDefault;
 }
 
 /// <summary>Keeps every log line, so a test can look for what was logged.</summary>
@@ -33,33 +35,42 @@
     }
 }
 
+/// <summary>
+/// The part every probe shares: which one arrival the running test waits for.
+/// </summary>
+/// <typeparam name="TSelf">The probe itself, so that each probe keeps an expectation of its own.</typeparam>
+public abstract class ExpectingProbe<TSelf> where TSelf : ExpectingProbe<TSelf>
+{
+    /// <summary>
+    /// Messages and jobs left in a persistent storage by an earlier run may arrive too; only this one counts.
+    /// </summary>
+    public static string? Expected { get; set; }
+
+    /// <summary>Whether this is the arrival the running test waits for.</summary>
+    protected static bool IsExpected(string arrived) => arrived == Expected;
+}
+
 /// <summary>A CAP consumer found by AddEventBus's assembly scan.</summary>
-public class CapProbe : ICapSubscribe
+public class CapProbe : ExpectingProbe<CapProbe>, ICapSubscribe
 {
     public static TaskCompletionSource<string> Received { get; set; } = new();
-
-    /// <summary>Messages left in a persistent storage by an earlier run may arrive too; only this one counts.</summary>
-    public static string? Expected { get; set; }
 
     [CapSubscribe("common.test.probe")]
     public void Handle(string text)
     {
-        if (text == Expected)
+        if (IsExpected(text))
             Received.TrySetResult(text);
     }
 }
 
 /// <summary>A job scheduled through Quartz.</summary>
-public class ProbeJob : IJob
+public class ProbeJob : ExpectingProbe<ProbeJob>, IJob
 {
     public static TaskCompletionSource Ran { get; set; } = new();
 
-    /// <summary>Jobs left in a persistent store by an earlier run may run too; only this one counts.</summary>
-    public static string? Expected { get; set; }
-
     public ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken)
     {
-        if (context.JobDetail.Key.Name == Expected)
+        if (IsExpected(context.JobDetail.Key.Name))
             Ran.TrySetResult();
         return ValueTask.CompletedTask;
     }
